The checkpoint relocation in the Baja mode uses fixed rules: no car within 100 units, more than 100 units from the current spot, and 10 retries. Small arenas often fail these checks and end up with the unchecked fallback point. Designers should be able to tune these values per mode asset, with the current behaviour kept as the default.

Today GetFreeSpawnPosition declares two locals, minDistanceFromCars and minDistanceFromCheckPoint, both set to 100. The loop runs while nrOfTries < 10. A candidate is accepted only if Physics.CheckSphere finds no vehicle collider within minDistanceFromCars and the point is more than minDistanceFromCheckPoint from the checkpoint's current position. Otherwise another random spawn position is drawn. When the tries run out, the last point drawn is returned without being checked. On a small ground collider, or with cars spread across it, a 100-unit sphere can cover most of the grid, so the checks fail often and the fallback point can land right next to a car. On a large map the same numbers may be too lax. Nobody can change this without editing code.

The file already exposes per-asset tuning through serialized fields on the ScriptableObject, such as groundTag, the masks and the prefab. So I turn the two distances and the retry count into serialized fields next to those, with /// summaries like the other fields. The obvious alternative is to scale the distances from the ground bounds, but that would quietly change behaviour on existing maps. Plain fields keep today's results and let each asset opt in.

The field initializers stay at 100, 100 and 10. Existing assets that have no stored value for these fields keep the initializer values, so nothing changes unless a designer edits them. If maxSpawnRetries is 0 or negative, the loop never runs and the first random point is returned unchecked. That is a sensible "no constraints" setting and needs no guard. The comments inside GetFreeSpawnPosition mention "10" and "100 units", so I reword them to refer to the fields. A test should pin down that the defaults accept and reject the same points as before, and that a lowered distance accepts points it used to reject.

For example, take a candidate whose nearest car is 60 units away and which is 150 units from the checkpoint. With the defaults it is rejected, because CheckSphere with radius 100 hits the car, and after ten such draws the unchecked fallback wins. With minDistanceFromCars set to 40 on a small arena's asset, the same candidate is accepted on the first try. A candidate 80 units from the checkpoint is still rejected by the default minDistanceFromCheckpoint of 100, exactly as now.

@@ -26,6 +26,24 @@
     private CollectibleBaja checkpointPrefab;
 
     /// <summary>
+    /// A new checkpoint position is rejected while any vehicle collider lies within this radius.
+    /// </summary>
+    [SerializeField]
+    private float minDistanceFromCars = 100;
+
+    /// <summary>
+    /// A new checkpoint position must be further than this from the checkpoint's current spot.
+    /// </summary>
+    [SerializeField]
+    private float minDistanceFromCheckpoint = 100;
+
+    /// <summary>
+    /// Extra random draws before the last drawn position is used without further checks.
+    /// </summary>
+    [SerializeField]
+    private int maxSpawnRetries = 10;
+
+    /// <summary>
     /// Samples per axis of the spawn grid, so 30 means 900 downward raycasts.
     /// </summary>
     private int gridSize = 30;
@@ -228,15 +246,14 @@
         // passes both checks.
         bool free = true;
         int nrOfTries = 0;
-        float minDistanceFromCars = 100;
-        float minDistanceFromCheckPoint = 100;
-
-        // After 10 failed retries, the last point drawn is returned even if it failed the checks.
-        while (free && nrOfTries < 10)
-        {
-            // A point is accepted only when no vehicle collider lies within 100 units and it is
-            // more than 100 units from the checkpoint's current position.
-            if (!Physics.CheckSphere(newPoint, minDistanceFromCars, vehicleMask) && Vector3.Distance(newPoint, checkpoint.transform.position) > minDistanceFromCheckPoint)
+
+        // After maxSpawnRetries failed retries, the last point drawn is returned even if it
+        // failed the checks.
+        while (free && nrOfTries < maxSpawnRetries)
+        {
+            // A point is accepted only when no vehicle collider lies within minDistanceFromCars
+            // and it is more than minDistanceFromCheckpoint from the checkpoint's current position.
+            if (!Physics.CheckSphere(newPoint, minDistanceFromCars, vehicleMask) && Vector3.Distance(newPoint, checkpoint.transform.position) > minDistanceFromCheckpoint)
             {
                 free = false;
             }
